The code that builds the Monk's climb path is hard to read. Its loop works out on every pass whether it is at the first stair, the last stair or one in between, with the long player lookups repeated in each branch. The same start and target stair lookups are spelled out again for the stair transforms and for the camera. Make it obvious which two stairs bound a move and which position each stair contributes. The path points, their order, the camera targets and the public members must all stay exactly as they are today.

CreateMovementPath1 does a simple job in a roundabout way. It walks from the player's currentStairPosition to its snlTargetPosition, both included, and adds one point to wayPoints per stair. The three kinds of point are the start slot as it is, the target slot raised by 0.1, and the middle point of any stair in between raised by 3. That rule is short, but it is buried in an if, else if and else chain where each branch repeats the whole GameManager.Instance.currentPlayer chain, and where the comments for the later branches hang between a closing bracket and the next else.

The cause is that neither idea in the rule has a name. The two stairs that bound the move are always written as raw lookups: in the loop header, in both branch conditions, in the CurrentStairsPosition and TargetStairsIndex getters, and in the two camera assignments. A reader has to compare long expressions to see that they mean the same two stairs. The choice of position for a stair has no name either, so it sits inline in the loop that collects the points.

I want to name both. Two private int properties, StartStair and TargetStair, read the two indices from the current player. A private method, GetPathPoint, takes a stair and returns its point, using early returns instead of the chain. The loop then shrinks to a single Add per stair. A second small method, GetTurnSlotPosition, holds the slot lookup that the start and the target share, so the 0.1 raise stands out as the only difference between them.

The code also suggests another shape: add the start slot, loop over the stairs strictly between, then add the target slot. It looks tidy, but it changes the edge cases unless I guard it. With start and target on the same stair it would add two points where the present loop adds one, and with a target below the start it would add points where the present loop adds none. Keeping the inclusive loop and moving only the decision out of it avoids both questions.

Take a move from stair 2 to stair 5. Today the loop visits 2, 3, 4 and 5: stair 2 gives its slot for the current turn, stairs 3 and 4 give their middle points plus 3 upward, and stair 5 gives its slot plus 0.1 upward. With the new lines the loop visits the same four stairs. GetPathPoint(2) matches StartStair, GetPathPoint(3) and GetPathPoint(4) match neither end and fall through to the middle point, and GetPathPoint(5) matches TargetStair. That is the same four points in the same order.

The order of the tests matters when both indices are equal. For a move from 4 to 4, the present code enters the first branch and adds the plain slot of stair 4, without the 0.1 raise, because the target test is only an else. GetPathPoint tests StartStair first and returns at once, so the result is again one unraised slot. I say so in the summary of the method, since someone reordering the two tests would change it without noticing. For a target below the start, say 7 to 3, the loop condition fails immediately in both forms and nothing is added.

The new properties read the player each time instead of storing the indices. For the camera that is the safer choice: SetLadderCamState reads the two values when it is called, and a copy taken when the path is built could be stale if the player's position has changed by then. The getters for the stair transforms also read live values now, and they keep doing so. Inside the loop, the indices and turnCounter are read while the path is built, with no yield in between, so nothing in this loop changes them midway. The turn counter was held in a local called turnToWalk before, and it is now read at each slot lookup with the same result.

Nothing public moves. CurrentStairsPosition and TargetStairsIndex keep their names and types and still return the transform of the middle point, and SetLadderCamState keeps its signature. The Monk character type selects this class as a generic type argument, which does not depend on any of the private members I add. I should still check that the base class has no members with the new names, though a clash is unlikely.

I leave the 3 and the 0.1 as literals. Each appears once in GetPathPoint, next to the case it belongs to, so a named constant would only send the reader elsewhere. The assignment of currentWaypoint just before the loop stays as it is too, since it is not part of choosing the points.

A test should set up a player with known slots and middle points and compare the whole list of points. The 2 to 5 case covers all three kinds of point, the 4 to 4 case pins the single unraised slot, and an adjacent pair such as 2 to 3 checks that no middle point appears. It is also worth asserting that the camera receives the target index in targetWayPointCam and the start index in wayPointCam, because those two are easy to swap.

@@ -47,14 +47,25 @@
 	float eachStepAnimationTime = 0.2f;
 
 	//propertie[s]
+	//stairs that bound the current move
+	private int StartStair{
+		get{
+			return GameManager.Instance.currentPlayer.currentStairPosition;
+		}
+	}
+	private int TargetStair{
+		get{
+			return GameManager.Instance.currentPlayer.snlTargetPosition;
+		}
+	}
 	public Transform CurrentStairsPosition{
 		get{
-			return GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].middlePoint.transform;
+			return GameManager.Instance.currentPlayer.wayPoints[StartStair].middlePoint.transform;
 		}
 	}
 	public Transform TargetStairsIndex{
 		get{
-			return GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].middlePoint.transform;
+			return GameManager.Instance.currentPlayer.wayPoints[TargetStair].middlePoint.transform;
 		}
 	}
 	/// <summary>
@@ -107,8 +118,8 @@
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.TowerScenematics;
 
 		//Gets the target position of camera
-		CameraScenematic.instance.targetWayPointCam = GameManager.Instance.currentPlayer.snlTargetPosition;
-		CameraScenematic.instance.wayPointCam = GameManager.Instance.currentPlayer.currentStairPosition;
+		CameraScenematic.instance.targetWayPointCam = TargetStair;
+		CameraScenematic.instance.wayPointCam = StartStair;
 	}
 
 	//new method for handlig the ladder climb animation
@@ -126,33 +137,37 @@
 	void CreateMovementPath1(){
 		
 		currentWaypoint = 1;
-		//Get base transform to set up point
-		int turnToWalk = GameManager.Instance.turnCounter;
-				
-		//Creation of the start and end positions
-		for(int i=GameManager.Instance.currentPlayer.currentStairPosition;i<=GameManager.Instance.currentPlayer.snlTargetPosition;i++){
-			
-			//First position
-			if(i == GameManager.Instance.currentPlayer.currentStairPosition){
-				
-				wayPoints.Add(GameManager.Instance.currentPlayer.wayPoints[i].differentStairPosParent[turnToWalk].position);
-				
-			}
-				//Final Position
-			else if(i == GameManager.Instance.currentPlayer.snlTargetPosition){
-				
-				wayPoints.Add(GameManager.Instance.currentPlayer.wayPoints[i].differentStairPosParent[turnToWalk].position + Vector3.up * 0.1f);
-			}
-				//Remaining Position
-			else{
-				
-				wayPoints.Add(GameManager.Instance.currentPlayer.wayPoints[i].middlePoint.position + Vector3.up * 3f);
-			}
+		//One point per stair, both ends included
+		for(int stair = StartStair; stair <= TargetStair; stair++){
+			wayPoints.Add(GetPathPoint(stair));
 		}
 		
 		//sets the charactor controller component to off
 		GameManager.Instance.currentPlayer.thisCharacterController.enabled = false;
 		StartCoroutine (AnimationStarter ());
+	}
+
+	/// <summary>
+	/// Returns the path point for one stair of the move. The start is tested first, so a move
+	/// that starts and ends on the same stair gives the start slot without the raise.
+	/// </summary>
+	private Vector3 GetPathPoint(int stair){
+
+		//First position
+		if(stair == StartStair){
+			return GetTurnSlotPosition(stair);
+		}
+		//Final position
+		if(stair == TargetStair){
+			return GetTurnSlotPosition(stair) + Vector3.up * 0.1f;
+		}
+		//Remaining positions
+		return GameManager.Instance.currentPlayer.wayPoints[stair].middlePoint.position + Vector3.up * 3f;
+	}
+
+	//position of the current turn's slot on a stair
+	private Vector3 GetTurnSlotPosition(int stair){
+		return GameManager.Instance.currentPlayer.wayPoints[stair].differentStairPosParent[GameManager.Instance.turnCounter].position;
 	}
 
 	private void ClimbLadderToTarget(){
